The timer tests check only levels 1, 14 and 17. Nothing shows where the thresholds fall. Level 13 should still drain at the full rate, and levels 15 and 16 should still drain at the halved rate. Nothing covers doubleTime outside level 14, and nothing shows that the time fail actually moves later when doubleTime is set. The controls test checks only that level 17 switches to shooting set 3, not that level 16 does not. An off-by-one in any threshold could slip through. The timer and controls tests should pin both sides of each boundary and the doubled time limit.

The timer test as it stands is a single Fact. It plays level 14, runs one second and expects 0.995 to four places. It then sets the doubleTime preference, plays 14 again and expects 0.9975. Last, it plays 17 and expects exactly 1. Its comment states the rules: level 14 drains at half of level 1's rate, doubleTime halves that again, and level 17 does not drain at all. Its name says the same thing more sharply: the timer halves from level 14 and stops above 16.

The name makes claims about boundaries, but the body only samples points inside each range. A threshold written as "at least 13" instead of "at least 14" would still pass. So would one written as "above 15" instead of "above 16". Level 13 is never played, so nothing shows that the halving starts at 14 and not earlier. Levels 15 and 16 are never played, so nothing shows that the timer keeps draining until 17. doubleTime is checked only at level 14 and, because the preference stays set, at level 17. Its effect on the full-rate levels is never seen.

The controls test has the same shape. Its comment says levels above 16 use shooting set 3, and it plays only level 17. A threshold one level too low would turn set 3 on at 16, and nothing would notice. I don't know which controls level 16 does show, so I will not assert what is on there. The one thing the comment does promise is that set 3 stays off below 17, and that is what I will pin.

For the timer, the natural shape is a table: level, doubleTime on or off, expected fill after one second. xUnit is already in use, and Theory with InlineData comes from the same library, so no new import is needed. I will turn the existing Fact into a Theory under the same name. Its rows will include every case the Fact checks today: 14 without doubleTime at 0.995, 14 with it at 0.9975, and 17 with it at 1. They will also add 17 without doubleTime, 1 and 13 at 0.99, 15 and 16 at 0.995, and 1 and 16 with doubleTime at 0.995 and 0.9975. The pairs 13/14 and 16/17 sit on both sides of each threshold.

I considered keeping the Fact and adding more sequential Play calls to it, as the Fact itself already does. But one failing assert would hide every later row. A Theory reports each level separately, which is the point when the aim is to find which boundary moved. Each row is a fresh instance of the test class, so each gets the base constructor's reset. The old Fact relied on the preference carrying over from one Play to the next. The rows instead set doubleTime explicitly every time, to 1 or to 0, so no row depends on what happened before it.

That setting-up goes into a small helper next to the other private helpers. It sets the preference, calls Play, runs one second and returns the timer's fill. Setting 0 for the "off" rows is probably equivalent to the cleared preference the game reads on level start. I expect the game to test the stored value for 1 and treat anything else as off, but that is an inference. Writing 0 explicitly also makes the rows independent of whatever the reset leaves behind.

Precision needs care so that no check gets weaker. The Fact compares the drained values to four places and compares level 17's stopped timer exactly. In the Theory, a row expecting 1 uses the exact comparison, because a timer that stops must not merely round to 1. Every other row uses four places, the same as the existing 14 rows. Level 1 at four places is stricter than the three places its own test uses elsewhere. One second at 1% per second is 20 small subtractions, though, and float error there stays far below the fourth decimal, so the tighter check is safe.

The rows give concrete values. Level 13 without doubleTime: one second at 1% leaves 0.99, and a threshold that began at 13 would leave 0.995 and fail the row. Level 16 with doubleTime: one second at a quarter of level 1's rate leaves 0.9975, and a threshold at "above 15" would leave 1 and fail. Level 1 with doubleTime leaves 0.995. That row shows doubleTime halving the full rate and not only the already halved one.

A rate after one second does not prove that the fail comes later, because the fail could be tied to something other than the fill reaching zero. So I am adding a Fact that runs level 1 with doubleTime set to the end. At half of level 1's 1% per second, the timer empties at 200 s. After 199.5 s the fail dialog must still be closed, and the fill should be about 0.0025 (1 − 0.005 × 199.5). I check that with a range of 0.001 to 0.005 rather than an exact value, because almost four thousand frames add up float error. One more second must bring the fill to exactly 0 and open the dialog. After another 2.1 s, only reason 0, the time reason, must be showing, and reason 1 must not.

The same Fact then plays level 17 with doubleTime cleared and runs 101 s, past the point where level 1 would already have failed without doubleTime. The timer must read exactly 1 and the fail dialog must be closed. This turns "stops above 16" from a one-second sample into a claim about the fail itself.

Running long periods carries a risk: on a long run, the criminals might cause a fail that has nothing to do with time. At 200 s the reason check guards against that. If the dialog opened for another reason, reason 0 alone would not be what shows, and the 199.5 s check would probably catch an early fail. For level 17, a fail from combat would show up as an open dialog and would need looking into, not a looser check. Both long runs may still have to be checked against how those levels behave when left alone.

For the controls, the level 16 check goes right before the existing level 17 block. I will play 16 and assert that shooting set 3 is off, and reword the comment so it covers both sides of the threshold. Play puts the HUD into the controls state, so the check happens after OK, exactly when level 17's set 3 is expected to appear.

Nothing outside the tests changes. The helper uses only what the file already calls: PlayerPrefs.SetInt with MyPlayerPrefs.doubleTime, Play, Host.Run and Hud.timerFiller. The new Fact reuses the fail dialog and reasonsOfLevelFail checks in the same form the existing time-fail test uses them.

The Theory keeps the Fact's method name, so anything filtering tests by that name still finds them. Each row now shows up as its own case with its level and flag in the display name. Every assertion the old Fact made is still there as a row, with the same or stricter precision. The new rows and the new Fact only add checks.

@@ -49,6 +49,18 @@
 		while ((rocket = GameObject.FindWithTag("Rocket")) == null) Host.Step(0.05f);
 		Assert.InRange(Time.time - pressed, 0.99f, 1.01f);
 		return rocket;
+	}
+
+	/// <summary>
+	/// Plays the level with doubleTime set or cleared and returns the timer after 1 s at the
+	/// controls. The preference is written either way, so no case depends on one before it.
+	/// </summary>
+	static float TimerAfterOneSecond(int level, bool doubleTime)
+	{
+		PlayerPrefs.SetInt(MyPlayerPrefs.doubleTime, doubleTime ? 1 : 0);
+		Play(level);
+		Host.Run(1);
+		return Hud.timerFiller.fillAmount;
 	}
 
 	[Fact]
@@ -188,7 +200,11 @@
 		foreach (int i in new[] { 0, 1, 2, 5 }) Assert.False(Hud.commonControls[i].activeSelf);
 		Assert.False(Hud.shootingControls[2].activeSelf);
 
-		// Levels above 16 use shooting set 3.
+		// Levels above 16 use shooting set 3. Level 16 is the last one below that threshold, so
+		// set 3 stays off there.
+		Play(16);
+		Assert.False(Hud.shootingControls[3].activeSelf);
+
 		Play(17);
 		Assert.True(Hud.shootingControls[3].activeSelf && Hud.commonControls[3].activeSelf);
 		Assert.False(Hud.shootingControls[2].activeSelf || Hud.commonControls[4].activeSelf);
@@ -224,23 +240,55 @@
 		Assert.False(Hud.reasonsOfLevelFail[1].activeSelf);
 	}
 
-	[Fact]
-	public void TimerHalvesFromLevel14AndWithDoubleTimeAndStopsAbove16()
-	{
-		// From level 14, 1 s leaves 0.995, half of level 1's rate. With doubleTime set it leaves
-		// 0.9975, half again. Level 17's timer does not drain at all.
-		Play(14);
-		Host.Run(1);
-		Assert.Equal(0.995f, Hud.timerFiller.fillAmount, 4);
-
+	/// <summary>
+	/// Fill after 1 s at the controls. Up to level 13 the timer drains 1% per second, leaving
+	/// 0.99. From level 14 to 16 it drains half that, leaving 0.995, and doubleTime halves either
+	/// rate again. Above 16 it holds at 1 with or without doubleTime. The rows for 13/14 and 16/17
+	/// sit on both sides of each threshold.
+	/// </summary>
+	[Theory]
+	[InlineData(1, false, 0.99f)]
+	[InlineData(13, false, 0.99f)]
+	[InlineData(14, false, 0.995f)]
+	[InlineData(15, false, 0.995f)]
+	[InlineData(16, false, 0.995f)]
+	[InlineData(17, false, 1f)]
+	[InlineData(1, true, 0.995f)]
+	[InlineData(14, true, 0.9975f)]
+	[InlineData(16, true, 0.9975f)]
+	[InlineData(17, true, 1f)]
+	public void TimerHalvesFromLevel14AndWithDoubleTimeAndStopsAbove16(int level, bool doubleTime, float expected)
+	{
+		float fill = TimerAfterOneSecond(level, doubleTime);
+		// A timer that stops must read exactly 1, not merely round to it.
+		if (expected == 1f) Assert.Equal(1f, fill);
+		else Assert.Equal(expected, fill, 4);
+	}
+
+	[Fact]
+	public void DoubleTimeDelaysTheTimeFailAndLevelsAbove16NeverFailOnTime()
+	{
+		// With doubleTime set, level 1's timer drains 0.5% per second and empties after 200 s
+		// instead of 100 s. At 199.5 s about 0.0025 is left and there is no fail yet. One more
+		// second opens the fail dialog, and 2.1 s later only the time reason is showing.
 		PlayerPrefs.SetInt(MyPlayerPrefs.doubleTime, 1);
-		Play(14);
-		Host.Run(1);
-		Assert.Equal(0.9975f, Hud.timerFiller.fillAmount, 4);
-
+		Play(1);
+		Host.Run(199.5f);
+		Assert.False(Hud.levelFailDialogue.activeSelf);
+		Assert.InRange(Hud.timerFiller.fillAmount, 0.001f, 0.005f);
+		Host.Run(1);
+		Assert.Equal(0f, Hud.timerFiller.fillAmount);
+		Assert.True(Hud.levelFailDialogue.activeSelf);
+		Host.Run(2.1f);
+		Assert.True(Hud.reasonsOfLevelFail[0].activeSelf);
+		Assert.False(Hud.reasonsOfLevelFail[1].activeSelf);
+
+		// Level 17 holds its timer at 1, so even past level 1's 100 s limit there is no fail.
+		PlayerPrefs.SetInt(MyPlayerPrefs.doubleTime, 0);
 		Play(17);
-		Host.Run(1);
+		Host.Run(101);
 		Assert.Equal(1f, Hud.timerFiller.fillAmount);
+		Assert.False(Hud.levelFailDialogue.activeSelf);
 	}
 
 	[Fact]
